In the bugs trace table, the plain columns of a row (assigned to, bug ID, date, fixed by, priority, status and user) are cut after 100 characters and end in "...". Nothing in the cell lets the reader see the rest, so they have to leave the list and open the record. When one of these values is shortened, hovering over it should show the complete value. The visible shortened text should stay as it is today, and values short enough to be shown whole should render exactly as they do now, with no hover text.

Each of the seven plain fields in DataBind goes through the same steps. The record formats the column, HtmlEncode encodes the result, and the encoded length is capped at 100. If the capped length is 100, the first 100 characters go through EncodeStringForHtmlDisplay and get "..." appended. The result goes straight into the literal. At that point the complete value is dropped, so the page that reaches the browser holds no trace of the rest.

That is the gap I want to close. The dots tell the reader that there is more, but the cell gives no way to see it. The server already has the whole string when it decides to cut, so no extra lookup is needed to offer it. The information only has to survive the cut.

The control also has a rollover popup for its four long text fields, and I could extend that to the plain ones. I decide against it. That popup fetches the text on demand, which makes sense for descriptions that may run to pages. Names, statuses and priorities are normally short and only occasionally pass the limit. For them a title attribute is enough: the browser shows it without script and without another request, and it holds the same formatted value that the cell was cut from.

The cut is written out seven times with only the column and literal names changing. Adding the hover text to each copy would mean seven places to keep in step, and one missed quote would break one column only. I put the whole treatment into one method, FormatPlainField, which takes the formatted value and returns the markup for the literal. Each field then passes in its own column's value and assigns the result.

I make the method protected and virtual because most hooks on this control are virtual, so a derived row can change how plain fields look without overriding the whole of DataBind. I keep the limit at 100 inside it. Making the length configurable is a separate wish, and nothing in this need calls for it.

The condition must stay exactly as it is now. The present code caps the length at 100 and then tests for equality with 100, so the cut applies to every encoded value of 100 characters or more. The new method returns the encoded value unchanged when it is null or shorter than 100, and treats everything else as shortened. Those are the same two groups.

Take a status of 130 plain letters. Today Status1.Text becomes the first 100 letters, passed through EncodeStringForHtmlDisplay, plus "...", and the last 30 letters are lost. With the new method the literal holds a span whose title is all 130 letters and whose content is that same shortened text. The cell reads as before, and hovering shows the whole status.

Now take an assignee of "Tom & Ann". HtmlEncode turns it into "Tom &amp; Ann", 13 characters, well below the limit. The present code assigns that string as it stands, and the new method returns it as it stands. No span is written, so ordinary rows keep their current markup and gain no pointless tooltip repeating what is already on screen.

A value of exactly 100 characters is the odd case. Today it gets "..." although nothing has been cut. Dropping the dots there would alter visible text that is meant to stay as it is, so I keep them and let the hover text appear as well. The tooltip then shows the same 100 characters and tells the reader that nothing is missing, which is more than the bare dots do now.

The length is measured after encoding, so the cut can fall inside an entity. Suppose 96 letters are followed by "&y". The encoded form has 102 characters, and its first 100 end in "&amp" without the semicolon. That happens today and still happens in the visible part, because I leave the cut alone. The title is built from the uncut encoded string, so it carries the entity whole and displays correctly.

The title also has to survive quotation marks in the value. HtmlEncode writes a double quote as &quot;, so I put the attribute in double quotes and use the encoded string for it. A value containing "high" in quotes therefore stays inside the attribute and shows its quotes on hover. I do not run the title through EncodeStringForHtmlDisplay, because that helper prepares display content and probably adds markup that would appear literally in a tooltip.

A null from the formatter still works. HtmlEncode returns null for null, the method hands it back, and the literal receives null as it does now. The fallback that replaces an empty literal with a non-breaking space therefore keeps working. The branch for unset values, which shows the column default, does not go through the new method at all.

One consequence reaches beyond this control. The parent table parses the literals' Text back into a record, probably only for visible rows that are new. A shortened value read that way now includes the span markup. It is already damaged today, since it is encoded, cut and followed by dots, so no usable value is lost. New rows probably show column defaults in most cases, and those are untouched, as is every value below the limit. Whether a new row can ever be bound to a value of 100 characters or more still has to be checked.

A test should pin the boundary through a small derived class that exposes the method. Null should return null, and 99 letters should come back unchanged. A value of 100 letters should give a span with all 100 in the title and dots in the content, and one of 130 letters should have 130 in the title and only the first 100 before the dots. One long value with an ampersand and a double quote should show that the title is encoded once and left uncut. A check that each of the seven literals receives its own column is also worthwhile, above all for Data2 and UserId2, whose names differ from Data0 and UserId0.

@@ -91,29 +91,13 @@
 			}
 		}
     
-			// The plain fields share one pattern. A set value is formatted, HTML-encoded and, from
-			// 100 characters on, cut to its first 100 characters, passed through
-			// EncodeStringForHtmlDisplay and given "...". An unset value shows the column's
-			// formatted default. Example: a 130-character encoded value shows its first 100
-			// characters plus "...", while a 40-character value is shown unchanged.
+			// The plain fields share one pattern. A set value is formatted and passed through
+			// FormatPlainField, which encodes it and, from 100 characters on, shortens it and adds
+			// the full value as hover text. An unset value shows the column's formatted default.
+			// Example: a 130-character encoded value shows its first 100 characters plus "..." and
+			// all 130 on hover, while a 40-character value is shown unchanged.
 			if (this.DataSource.AssignedToSpecified) {
-				string formattedValue = this.DataSource.Format(buglog.Business.BugsTraceTable.AssignedTo);
-				formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-				if(formattedValue != null) {
-					// The length is measured after HtmlEncode, so entities count toward the limit.
-					// For example "a&b" becomes "a&amp;b", which is 7 characters, not 3.
-					int maxLength = formattedValue.Length;
-					if(maxLength > 100)
-						maxLength = 100;
-						// maxLength reaches 100 only when the encoded value has at least 100
-						// characters. A value of exactly 100 characters therefore also gets "...",
-						// although nothing was cut.
-						if(maxLength == 100) {
-						formattedValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxLength));
-						formattedValue = formattedValue + "...";
-					}
-				}
-				this.AssignedTo1.Text = formattedValue;
+				this.AssignedTo1.Text = this.FormatPlainField(this.DataSource.Format(buglog.Business.BugsTraceTable.AssignedTo));
 			} else {
 				this.AssignedTo1.Text = buglog.Business.BugsTraceTable.AssignedTo.Format(buglog.Business.BugsTraceTable.AssignedTo.DefaultValue);
 			}
@@ -174,18 +158,7 @@
 			// BugID is shown in the literal with the same ID, with the same 100-character cut as
 			// AssignedTo.
 			if (this.DataSource.BugIDSpecified) {
-				string formattedValue = this.DataSource.Format(buglog.Business.BugsTraceTable.BugID);
-				formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-				if(formattedValue != null) {
-					int maxLength = formattedValue.Length;
-					if(maxLength > 100)
-						maxLength = 100;
-						if(maxLength == 100) {
-						formattedValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxLength));
-						formattedValue = formattedValue + "...";
-					}
-				}
-				this.BugID.Text = formattedValue;
+				this.BugID.Text = this.FormatPlainField(this.DataSource.Format(buglog.Business.BugsTraceTable.BugID));
 			} else {
 				this.BugID.Text = buglog.Business.BugsTraceTable.BugID.Format(buglog.Business.BugsTraceTable.BugID.DefaultValue);
 			}
@@ -195,18 +168,7 @@
 			// The Data0 column is shown in the literal Data2. Field and control names differ here,
 			// and for UserId0 and UserId2 below, so a change must touch both names.
 			if (this.DataSource.Data0Specified) {
-				string formattedValue = this.DataSource.Format(buglog.Business.BugsTraceTable.Data0);
-				formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-				if(formattedValue != null) {
-					int maxLength = formattedValue.Length;
-					if(maxLength > 100)
-						maxLength = 100;
-						if(maxLength == 100) {
-						formattedValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxLength));
-						formattedValue = formattedValue + "...";
-					}
-				}
-				this.Data2.Text = formattedValue;
+				this.Data2.Text = this.FormatPlainField(this.DataSource.Format(buglog.Business.BugsTraceTable.Data0));
 			} else {
 				this.Data2.Text = buglog.Business.BugsTraceTable.Data0.Format(buglog.Business.BugsTraceTable.Data0.DefaultValue);
 			}
@@ -249,18 +211,7 @@
 				this.Enviroment1.Text = "&nbsp;";
 	
 			if (this.DataSource.FixedBySpecified) {
-				string formattedValue = this.DataSource.Format(buglog.Business.BugsTraceTable.FixedBy);
-				formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-				if(formattedValue != null) {
-					int maxLength = formattedValue.Length;
-					if(maxLength > 100)
-						maxLength = 100;
-						if(maxLength == 100) {
-						formattedValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxLength));
-						formattedValue = formattedValue + "...";
-					}
-				}
-				this.FixedBy1.Text = formattedValue;
+				this.FixedBy1.Text = this.FormatPlainField(this.DataSource.Format(buglog.Business.BugsTraceTable.FixedBy));
 			} else {
 				this.FixedBy1.Text = buglog.Business.BugsTraceTable.FixedBy.Format(buglog.Business.BugsTraceTable.FixedBy.DefaultValue);
 			}
@@ -304,18 +255,7 @@
 	
 			// Priority and Status below are plain fields cut at 100 characters like AssignedTo.
 			if (this.DataSource.PrioritySpecified) {
-				string formattedValue = this.DataSource.Format(buglog.Business.BugsTraceTable.Priority);
-				formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-				if(formattedValue != null) {
-					int maxLength = formattedValue.Length;
-					if(maxLength > 100)
-						maxLength = 100;
-						if(maxLength == 100) {
-						formattedValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxLength));
-						formattedValue = formattedValue + "...";
-					}
-				}
-				this.Priority1.Text = formattedValue;
+				this.Priority1.Text = this.FormatPlainField(this.DataSource.Format(buglog.Business.BugsTraceTable.Priority));
 			} else {
 				this.Priority1.Text = buglog.Business.BugsTraceTable.Priority.Format(buglog.Business.BugsTraceTable.Priority.DefaultValue);
 			}
@@ -323,18 +263,7 @@
 				this.Priority1.Text = "&nbsp;";
 	
 			if (this.DataSource.StatusSpecified) {
-				string formattedValue = this.DataSource.Format(buglog.Business.BugsTraceTable.Status);
-				formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-				if(formattedValue != null) {
-					int maxLength = formattedValue.Length;
-					if(maxLength > 100)
-						maxLength = 100;
-						if(maxLength == 100) {
-						formattedValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxLength));
-						formattedValue = formattedValue + "...";
-					}
-				}
-				this.Status1.Text = formattedValue;
+				this.Status1.Text = this.FormatPlainField(this.DataSource.Format(buglog.Business.BugsTraceTable.Status));
 			} else {
 				this.Status1.Text = buglog.Business.BugsTraceTable.Status.Format(buglog.Business.BugsTraceTable.Status.DefaultValue);
 			}
@@ -378,18 +307,7 @@
 	
 			// The UserId0 column goes into the literal UserId2.
 			if (this.DataSource.UserId0Specified) {
-				string formattedValue = this.DataSource.Format(buglog.Business.BugsTraceTable.UserId0);
-				formattedValue = System.Web.HttpUtility.HtmlEncode(formattedValue);
-				if(formattedValue != null) {
-					int maxLength = formattedValue.Length;
-					if(maxLength > 100)
-						maxLength = 100;
-						if(maxLength == 100) {
-						formattedValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, maxLength));
-						formattedValue = formattedValue + "...";
-					}
-				}
-				this.UserId2.Text = formattedValue;
+				this.UserId2.Text = this.FormatPlainField(this.DataSource.Format(buglog.Business.BugsTraceTable.UserId0));
 			} else {
 				this.UserId2.Text = buglog.Business.BugsTraceTable.UserId0.Format(buglog.Business.BugsTraceTable.UserId0.DefaultValue);
 			}
@@ -405,6 +323,30 @@
 			this.RecordUniqueId = this.DataSource.GetID().ToXmlString();
     }
 
+  }
+
+  /// <summary>
+  /// Turns the formatted value of a plain field into the markup for its literal. A value that is
+  /// shortened is wrapped in a span whose title holds the full value, so the browser shows it on
+  /// hover. The four long text fields do not use this; they fetch their full text in a popup.
+  /// </summary>
+  protected virtual string FormatPlainField(string value) {
+	string formattedValue = System.Web.HttpUtility.HtmlEncode(value);
+
+	// The length is measured after HtmlEncode, so entities count toward the limit.
+	// For example "a&b" becomes "a&amp;b", which is 7 characters, not 3.
+	if (formattedValue == null || formattedValue.Length < 100) {
+	  return formattedValue;
+	}
+
+	// A value of exactly 100 characters also gets "...", although nothing was cut. Its hover
+	// text then shows that the value is complete.
+	string shortValue = BaseClasses.Utils.NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, 100));
+	shortValue = shortValue + "...";
+
+	// HtmlEncode has already turned double quotes into entities, so the encoded value can
+	// stand inside a double-quoted attribute as it is.
+	return "<span title=\"" + formattedValue + "\">" + shortValue + "</span>";
   }
 
   /// <summary>
